Typing a line in the school conversation allocates a fresh wait object for every letter and every page break, plus a copy of the whole string, so a long conversation keeps feeding the garbage collector. The typing should produce no per-letter garbage, with the same pacing and text.

TypeText is the coroutine that runs once for each string of the conversation, yielding once per letter. On every character it does `yield return new WaitForSeconds(0.1f)`, and at every page break it does `yield return new WaitForSeconds(2)`. Each of these allocates a new object. Before the loop starts it also calls `dialouge.ToCharArray()`, which copies the whole string into a new array only so the loop can walk over it. For a conversation made of several inspector strings, this means a steady stream of small allocations at ten per second. On lower-end devices that stream is what eventually triggers garbage-collection hitches in the middle of the typing effect.

A WaitForSeconds carries only its duration, and the coroutine scheduler does not hold on to it after the wait ends. One instance per delay can therefore be reused on every yield. I keep two readonly instance fields, one for the 0.1 second letter delay and one for the 2 second break delay, and yield those. A C# string can be enumerated directly with foreach, so the ToCharArray copy can go. I am not switching the text building to a StringBuilder. The `text` setter on Text still needs a new string for each character either way, so a StringBuilder would add state without saving anything. I am also not caching which Text box to write to at the start of the coroutine. The current loop re-reads checkDialouge on every character, and changing that would alter what happens when ButtonCountPress is called mid-line.

Behaviour must stay identical. The comment about 0.1 s per character and the two-second stop at a break stays accurate. Take dialouge1 = "We will be late!" (16 characters). Today that line allocates 16 wait objects and one 16-char array. Afterwards it allocates none of them. Either way, textComp2 reads "H" or "W" after the first letter, according to the string, and equals the full string at the end. A page break still clears both boxes and then appends '\n', so the next page still starts with "\nC" in the existing test.

The tests should keep pinning the typed text, the per-page reset and the panel and animator states after completion. All of those should pass unchanged.

@@ -23,6 +23,12 @@
     /// </summary>
     int checkDialouge;
     int dialougeCount = 1;
+    /// <summary>
+    /// Waits reused by every TypeText run so typing a letter or hitting a page break does not
+    /// allocate a new object each time.
+    /// </summary>
+    readonly WaitForSeconds letterDelay = new WaitForSeconds(0.1f);
+    readonly WaitForSeconds pageBreakDelay = new WaitForSeconds(2);
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +53,7 @@
 
     IEnumerator TypeText(string dialouge)
     {
-        foreach (char letter in dialouge.ToCharArray())
+        foreach (char letter in dialouge)
         {
             char chr = letter;
 
@@ -65,7 +71,7 @@
                 // At a break both animators stop for two seconds. Then the current speaker resumes
                 // and both boxes are cleared. The break character is still appended below, so each
                 // new page starts with a newline.
-                yield return new WaitForSeconds(2);
+                yield return pageBreakDelay;
                 if (checkDialouge == 1)
                 {
                     animTalk1.enabled = true;
@@ -87,7 +93,7 @@
             }
             // At 0.1 s per character, a 40-character string takes about four seconds, plus two
             // seconds for each break.
-            yield return new WaitForSeconds(0.1f);
+            yield return letterDelay;
         }
         NextDialouge.SetActive(true);
         animTalk1.enabled = false;
